The rules for changing what a loading holds are spread across the view model. The "may this model go in" test and the "new row or more cars on the existing row" step are written out where they are used. The rule that a row never drops below one car exists only in the minus button's body, while the plus button and the merge in Add change the count directly. Each rule should be stated once, so that later changes to the limits touch one place. Behaviour, bindings and commands stay exactly as they are now.

Today the view model keeps the cars of a new loading in `Vehicles`. Several members each decide part of how that list may change. `IsCanAddCar` checks that a model and a quantity are picked. It then repeats the capacity rule inline: either `Vehicles.Count < MAX_MODEL_COUNT` or the model is already found by `FindVehicle`. `AddNewCar` calls `FindVehicle` a second time. It then either adds a fresh `Vehicle` or bumps `vehicle.Count` by the picked quantity. `DecrementCount` guards with `vehicle.Count > 1`, and `IncrementCount` does a bare `vehicle.Count++`. So three different code paths write `Count`, and only one of them states the rule that a row keeps at least one car.

None of this is broken. It is awkward, though. The capacity rule and the quantity rule are facts about the loading, yet they live in a bindable property and in command bodies. If the minimum per row or the way merging works changes, someone has to find every spot that touches `Count`. The class is also the base of `ModifyPageViewModel`, and the add and edit pages both bind to it, so it is a poor place for rules to drift apart.

I want each rule in one private helper. `CanHold(modification)` answers "is this model already listed, or is there room for another model". `IsCanAddCar` becomes the two picker checks followed by `CanHold(SelectedVehicle)`. The `&&` short-circuits, so the helper never sees a null modification, just as `FindVehicle` never did before. `AddCars(modification, count)` owns the find-or-add step. `ChangeCount(vehicle, delta)` is the only place that writes `Count` on an existing row. It refuses a decrease that would leave fewer than one car.

I considered folding the increment and decrement commands into one command that takes a delta. That would change the command names the XAML binds to, and the generated `DecrementCountCommand` and `IncrementCountCommand` must stay. So the two `[RelayCommand]` methods remain, each shrinking to a one-line call into `ChangeCount`. I also left `MAX_MODEL_COUNT` public and untouched. The pages compare `Vehicles.Count` against it themselves, and that comparison has to keep compiling.

The exact condition in `ChangeCount` matters. I write it as `delta >= 0 || vehicle.Count + delta >= 1`. For a delta of -1 the second half becomes `Count - 1 >= 1`, which is `Count >= 2`, exactly today's `Count > 1`. For any non-negative delta the change always happens, which matches both the unconditional `Count++` and the unconditional `+= SelectedCarCount.Value` in the merge. A plain `Count + delta >= 1` would behave the same for every count the UI can produce. I keep the explicit `delta >= 0` anyway, so increments stay unconditional even if a row ever arrives from elsewhere with an odd count. That way nothing can differ from now.

Some examples. Suppose five different models are listed and the picker holds a sixth with quantity 3. Today `5 < 5` is false and `FindVehicle` returns null, so `IsCanAddCar` is false. Afterwards `CanHold` evaluates the same two terms and is also false, so Add stays disabled. Now suppose the picked model is already on a row with `Count` 2 and the quantity is 3. Today the else branch sets `Count` to 5. Afterwards `AddCars` finds the row and calls `ChangeCount(vehicle, 3)`, the delta is non-negative, and `Count` becomes 5. In the second case the pickers are then cleared exactly as before.

For the buttons: minus on a row with `Count` 1 leaves it at 1, both today and afterwards (delta -1, 1 - 1 = 0 fails the check). Minus on `Count` 2 gives 1 in both. Plus on any row adds one in both.

Nothing outside the class notices. `IsCanAddCar` keeps its name and its notifications. The `CollectionChanged` handler still raises `IsCanAddCar` and `CanLoad` when `AddCars` appends a row, because the append still goes through `Vehicles.Add`. `SelectedVehicle` and `SelectedCarCount` still notify `IsCanAddCar` through their attributes. `ChangeCount` can be static because it only reads and writes the row it is given. The new helpers are private, so the derived `ModifyPageViewModel` sees no new surface and loses nothing it could reach before. The summary on `IsCanAddCar` currently spells out the capacity rule. I shorten it so the rule is described once, on `CanHold`, and neither comment is false. The summary on `AddNewCar` still describes what it does, so it stays.

A test should pin down the three behaviours that now share helpers. It should check that `IsCanAddCar` is false with five distinct models and a new sixth selected, and true when the selected model is one of the five. It should check that adding an already-listed model sums the quantities rather than creating a second row. And it should check that decrementing a row at one leaves it at one, while incrementing always adds one.

@@ -53,11 +53,9 @@
         public ObservableCollection<Vehicle> Vehicles { get; } = [];
 
         /// <summary>
-        /// A model and a quantity are picked, and the model is already listed or there is room for
-        /// one more.
+        /// A model and a quantity are picked, and the loading can hold the model.
         /// </summary>
-        public bool IsCanAddCar => SelectedVehicle != null && SelectedCarCount != null
-            && (Vehicles.Count < MAX_MODEL_COUNT || FindVehicle(SelectedVehicle) != null);
+        public bool IsCanAddCar => SelectedVehicle != null && SelectedCarCount != null && CanHold(SelectedVehicle);
 
         public bool CanLoad => Vehicles.Count > 0;
 
@@ -86,6 +84,34 @@
 
         private Vehicle FindVehicle(ModificationModel modification) => Vehicles.FirstOrDefault(v => v.Modification.Id == modification.Id);
 
+        /// <summary>
+        /// The model is already listed or there is room for one more model.
+        /// </summary>
+        private bool CanHold(ModificationModel modification) =>
+            Vehicles.Count < MAX_MODEL_COUNT || FindVehicle(modification) != null;
+
+        /// <summary>
+        /// Puts the cars of a model into the loading: a new row, or more cars on its row when the
+        /// model is already listed.
+        /// </summary>
+        private void AddCars(ModificationModel modification, int count)
+        {
+            var vehicle = FindVehicle(modification);
+            if (vehicle == null)
+                Vehicles.Add(new Vehicle { Modification = modification, Count = count });
+            else
+                ChangeCount(vehicle, count);
+        }
+
+        /// <summary>
+        /// Changes the quantity of a row; a decrease never leaves fewer than one car.
+        /// </summary>
+        private static void ChangeCount(Vehicle vehicle, int delta)
+        {
+            if (delta >= 0 || vehicle.Count + delta >= 1)
+                vehicle.Count += delta;
+        }
+
         [RelayCommand]
         private Task OpenCountPopup() => _popupService.DisplayListPopup(this, SharedAppResource.Quantity,
             Enumerable.Range(1, MAX_CAR_COUNT).Select(i => i.ToString()).ToArray(), SharedAppResource.Cancel);
@@ -99,11 +125,7 @@
         {
             if (!IsCanAddCar)
                 return;
-            var vehicle = FindVehicle(SelectedVehicle);
-            if (vehicle == null)
-                Vehicles.Add(new Vehicle { Modification = SelectedVehicle, Count = SelectedCarCount.Value });
-            else
-                vehicle.Count += SelectedCarCount.Value;
+            AddCars(SelectedVehicle, SelectedCarCount.Value);
             SelectedVehicle = null;
             SelectedCarCount = null;
         }
@@ -112,14 +134,10 @@
         /// A row keeps at least one car; the swipe removes it.
         /// </summary>
         [RelayCommand]
-        private void DecrementCount(Vehicle vehicle)
-        {
-            if (vehicle.Count > 1)
-                vehicle.Count--;
-        }
+        private void DecrementCount(Vehicle vehicle) => ChangeCount(vehicle, -1);
 
         [RelayCommand]
-        private void IncrementCount(Vehicle vehicle) => vehicle.Count++;
+        private void IncrementCount(Vehicle vehicle) => ChangeCount(vehicle, 1);
 
         [RelayCommand]
         private async Task CreateLoading()
